When a reward row is given an activity type it does not know, it keeps showing its earlier entry but has already taken on the new one internally. A later click can then claim with the new entry's index under the earlier activity's message. The settings for each type are also spread over several fields that are filled one by one, which is how they drift apart. Rework the row so that its entry and type-dependent settings always change together, and an unknown type leaves both display and click untouched. The four known types must look and behave exactly as now.

SetUI begins by storing the entry in m_Info and the type in m_ActivityType, and only then enters the switch that works out what the type means. Each of the four known cases fills m_strDes, the background colour, m_bCanGOTO and m_Server. The default case simply returns, and its comment says that labels, state and message keep their earlier values. That is true of those three, but not of m_Info, which has already been overwritten by then.

This matters because the click handler reads from both halves. When m_State is CanGet it builds a packet from m_Server and pushes m_Info.ucIndex. After an early return, m_Server and m_State belong to the entry still on screen, while m_Info belongs to one that was never drawn. The row shows one thing and claims another.

A concrete case: a row is filled with an entry of index 3 as eRAT_EveryTopup, and it is claimable. SetUI is then called on the same row with an entry of index 5 and a type outside the four. Under the present lines the caption, tint and button stay as they were for index 3, but a click sends MSG_CBM_REQ_DAILY_RECHARGE_BONUS with index 5. Under the new lines the second call changes nothing, so the click sends the same message with index 3, which is what the row shows.

Whether this happens in play today is something I cannot settle from the row itself. I know that Activity_Recharge keeps its rows in a dictionary keyed by a byte, so rows are held on to and probably refilled. The enum probably has members beyond these four, since its name covers reward activities in general, but which types are ever passed in still has to be checked. The fix is worth making either way, because the default branch exists precisely for that situation and gets it half right.

The smallest repair would be to move the m_Info assignment at the top of SetUI below the switch. That cures the symptom, but leaves the shape that caused it: four loose pieces of per-type state, each set by its own statement in every case. A fifth type that forgets one of those statements would silently inherit the value of whatever the row held before, and the compiler would not object.

So I prefer to gather what depends only on the type into one small object, RowStyle, with a caption key, claim message, go-to flag, tint and label height. Its constructor takes the caption key, the message and whether the type is a recharge one, so none of those can be left out. A static GetStyle maps a type to its style and returns null for anything unknown. SetUI asks for the style first and stores m_Info and m_Style side by side only when there is one.

The three constructor arguments are enough because the present cases really vary in only three ways. Both recharge types use the same tint, 155, 36, 21 over 255, and both have m_bCanGOTO true. Both consume types use 38, 82, 126 over 255 and have it false. Caption key and message are the only things unique to each type. Deriving the tint and the label height from a single flag states that pairing once, where today the colour is spelled out four times.

It also separates meanings that m_bCanGOTO currently carries together. Its comment says it governs the progress label and go-to button while the target is unmet, but the code does something else: the label shows for every CanNotGet row, and the flag only decides whether it also shows for CanGet. The flag also picks the label height. In the new arrangement the height has a name of its own, ProcessY, and the comment on the style describes the go-to part correctly.

I considered a static dictionary from type to style, but a lookup keyed by an enum is an awkward choice on older Unity runtimes, where the default comparer may box the key, and a switch reads just as well for four entries. A fresh style object for each SetUI call is a trivial cost next to the label and widget work that follows it, so I see no reason to keep shared instances around either.

One detail I want to keep is when the text is looked up. The style holds the key, not the translated caption, and SetUI calls Language.Get with it on every fill, as it does now. Storing the translated text in something longer lived could leave an old language on screen if the player switches, so the key is the safer thing to hold.

With the style in place, m_ActivityType and m_strDes have no work left. The first is only passed on to GetRechargeState, which can take the type argument directly, and the second only lives long enough to be formatted with info.ucNeedLevel. Keeping them as fields would mean two more values that could disagree with the row, so both go, along with m_bCanGOTO and m_Server. All four are private, and the signature of SetUI stays the same, so callers have nothing to change.

For the known types the results should be identical. Take a claimable eRAT_LimitUse row: today m_bCanGOTO is false, so the progress label is hidden, its position is set to 233, 0, 0, and the button shows because the state is CanGet. With the new lines CanGoTo is false and ProcessY is 0, giving the same visibility and position, and the claim still goes out as MSG_CBM_REQ_LIMIT_CONSUME_BONUS. An unmet eRAT_LimitTopup row likewise keeps its label at height 36 and its go-to button.

A click before any successful SetUI remains unsupported, as the header comment already warns. There m_Info is null today and the claim path would fail on reading its index; afterwards m_Style is null as well and the same path fails a step earlier. I leave that precondition alone and only update the header to name the field that now matters, adding that an unknown type leaves both the row and its click as they were.

A test should pin down two things. First, for each of the four types, in the unmet, claimable and claimed states, the caption key, tint, label visibility and height, button visibility and claim message match today's values. Second, a row filled with index 3 and then handed index 5 with an unknown type still claims index 3 under its first message. The same sequence ending in a known type should show and claim index 5, which proves that the early return does not block ordinary refills.

@@ -3,8 +3,8 @@
  * the button. SetUI takes a bonus entry and an activity type and picks the localized caption,
  * background tint, claim message and whether a go-to path exists, then asks ActivityUtility for
  * progress and state and shows the matching widgets. A click either sends the chosen claim message
- * with the entry's index or opens the pay screen, so SetUI must run before any click for m_Server
- * and m_Info to be set.
+ * with the entry's index or opens the pay screen, so SetUI must run before any click for m_Style
+ * and m_Info to be set. An unknown activity type leaves the row and its click as they were.
  */
 using UnityEngine;
 
@@ -28,17 +28,35 @@
 
     private CTopupBonus m_Info;
 
-    private eRewardActivityType m_ActivityType;
+    /// <summary>
+    /// Everything that depends only on the activity type: caption, claim message, tint, height of
+    /// the progress label, and whether an unmet row offers the way to the pay screen.
+    /// </summary>
+    private class RowStyle
+    {
+        public readonly string CaptionKey;
+        public readonly eServerPrivate ClaimMsg;
+        public readonly bool CanGoTo;
+        public readonly Color Tint;
+        public readonly float ProcessY;
 
-    private string m_strDes;
+        public RowStyle(string captionKey, eServerPrivate claimMsg, bool isRecharge)
+        {
+            CaptionKey = captionKey;
+            ClaimMsg = claimMsg;
+            CanGoTo = isRecharge;
+            Tint = isRecharge
+                ? new Color(155f / 255f, 36f / 255f, 21f / 255f)
+                : new Color(38f / 255f, 82f / 255f, 126f / 255f);
+            ProcessY = isRecharge ? 36f : 0f;
+        }
+    }
 
     /// <summary>
-    /// True for the two recharge types and false for the two consume types; it decides whether the
-    /// progress label and go-to button show while the target is unmet.
+    /// Style of the entry on show. It is only replaced together with m_Info, so a click always
+    /// pairs an index with the claim message of its own activity.
     /// </summary>
-    private bool m_bCanGOTO;
-
-    private eServerPrivate m_Server;
+    private RowStyle m_Style;
 
     private void Awake()
     {
@@ -66,7 +84,7 @@
         // shows the button only for CanGet, or for CanNotGet when m_bCanGOTO is true.
         if (m_State == eTaskState.CanGet)
         {
-            CMsgPacket msg = new CMsgPacket(m_Server);
+            CMsgPacket msg = new CMsgPacket(m_Style.ClaimMsg);
             msg.PushU8(m_Info.ucIndex);
             msg.SendMsgToServer(true, 10f);                
         }
@@ -76,56 +94,53 @@
         }            
     }
 
+    /// <summary>
+    /// Style for an activity type, or null when the type has no recharge or consume row.
+    /// </summary>
+    private static RowStyle GetStyle(eRewardActivityType type)
+    {
+        switch (type)
+        {
+            case eRewardActivityType.eRAT_EveryTopup:
+                return new RowStyle("DAILY_RECHARGE_TARGET", eServerPrivate.MSG_CBM_REQ_DAILY_RECHARGE_BONUS, true);
+            case eRewardActivityType.eRAT_LimitTopup:
+                return new RowStyle("ACCUMULATE_RECHARGE_TARGET", eServerPrivate.MSG_CBM_REQ_LIMIT_RECHARGE_BONUS, true);
+            case eRewardActivityType.eRAT_LimitUse:
+                return new RowStyle("ACCUMULATE_CONSUME_TARGET", eServerPrivate.MSG_CBM_REQ_LIMIT_CONSUME_BONUS, false);
+            case eRewardActivityType.eRAT_EveryUse:
+                return new RowStyle("DAILY_CONSUME_TARGET", eServerPrivate.MSG_CBM_REQ_DAILY_CONSUME_BONUS, false);
+            default:
+                return null;
+        }
+    }
+
     public void SetUI(CTopupBonus info, eRewardActivityType type)
     {
-        m_Info = info;
-        m_ActivityType = type;
-
-        switch (m_ActivityType)
+        RowStyle style = GetStyle(type);
+        if (style == null)
         {
-            case eRewardActivityType.eRAT_EveryTopup:
-                m_strDes = Language.Get("DAILY_RECHARGE_TARGET");
-                m_spBG.color = new Color(155f/255f, 36f/255f, 21f/255f);
-                m_bCanGOTO = true;
-                m_Server = eServerPrivate.MSG_CBM_REQ_DAILY_RECHARGE_BONUS;
-                break;
-            case eRewardActivityType.eRAT_LimitTopup:
-                m_strDes = Language.Get("ACCUMULATE_RECHARGE_TARGET");
-                m_spBG.color = new Color(155f / 255f, 36f / 255f, 21f / 255f);
-                m_bCanGOTO = true;
-                m_Server = eServerPrivate.MSG_CBM_REQ_LIMIT_RECHARGE_BONUS;
-                break;
-            case eRewardActivityType.eRAT_LimitUse:
-                m_strDes = Language.Get("ACCUMULATE_CONSUME_TARGET");
-                m_spBG.color = new Color(38f / 255f, 82f / 255f, 126f / 255f);
-                m_bCanGOTO = false;
-                m_Server = eServerPrivate.MSG_CBM_REQ_LIMIT_CONSUME_BONUS;
-                break;
-            case eRewardActivityType.eRAT_EveryUse:
-                m_strDes = Language.Get("DAILY_CONSUME_TARGET");
-                m_spBG.color = new Color(38f / 255f, 82f / 255f, 126f / 255f);
-                m_bCanGOTO = false;
-                m_Server = eServerPrivate.MSG_CBM_REQ_DAILY_CONSUME_BONUS;
-                break;
-            default:
-                // An unknown type leaves the row unfilled: labels, state and message keep their
-                // earlier values.
-                return;
+            // An unknown type leaves the whole row as it was, entry included, so a click still
+            // acts on what the row shows.
+            return;
         }
 
-        m_lbName.text = string.Format(m_strDes, info.ucNeedLevel);
+        m_Info = info;
+        m_Style = style;
+        m_spBG.color = m_Style.Tint;
+
+        m_lbName.text = string.Format(Language.Get(m_Style.CaptionKey), info.ucNeedLevel);
 
         uint current = 0, need = 0;
-        m_State = Single<ActivityUtility>.Instance.GetRechargeState(m_ActivityType, m_Info, ref current, ref need);
+        m_State = Single<ActivityUtility>.Instance.GetRechargeState(type, m_Info, ref current, ref need);
 
         m_lbProcess.text = string.Format("{0}/{1}", current, need);
         // Progress shows while unmet, and also when claimable for the recharge types; a claimable
         // consume row shows only the button.
-        m_lbProcess.gameObject.SetActive(m_State == eTaskState.CanNotGet || (m_State == eTaskState.CanGet && m_bCanGOTO));
+        m_lbProcess.gameObject.SetActive(m_State == eTaskState.CanNotGet || (m_State == eTaskState.CanGet && m_Style.CanGoTo));
         // Recharge rows place the progress label at y 36, consume rows at y 0.
-        m_lbProcess.transform.localPosition = new Vector3(233, m_bCanGOTO ? 36 : 0, 0);
+        m_lbProcess.transform.localPosition = new Vector3(233, m_Style.ProcessY, 0);
         m_lbState.text = m_State == eTaskState.CanGet ? Language.Get("GET") : Language.Get("GO_TO");
-        m_spBtnGoTo.gameObject.SetActive(m_State == eTaskState.CanGet || (m_State == eTaskState.CanNotGet && m_bCanGOTO));
+        m_spBtnGoTo.gameObject.SetActive(m_State == eTaskState.CanGet || (m_State == eTaskState.CanNotGet && m_Style.CanGoTo));
         m_spBtnGoTo.spriteName = m_State == eTaskState.CanGet ? "anniu05" : "anniu06";
         m_goAlreadyGet.SetActive(m_State == eTaskState.AlreadyGet);
         m_DropInfo.SetUI(info, 1f, false, true);
